Every list request these tests make asks for the first page of 20 rows: the shared query tail hard-codes skip=0 and top=20. So nothing checks that the list endpoints page correctly. Nobody verifies that a smaller page keeps the row order, that the next page starts one row further on, or that a page past the end comes back empty. The tests should read the payment, inquiry and delivery lists a page at a time and compare the pages with the whole list, for both ERP flavours. The URL the print tests build from the shared tail must stay byte for byte the same.

Today every list URL ends with the Range constant. That constant pins the date window to 2026, asks for skip=0 and top=20, and turns the three flags off. The inquiries, payments, deliveries and rejected-quotes lists all go through it. The complaint article list spells out the same date window with skip=0 and top=20 by hand. The only other top in the file is the delivery package call with an id and top=1, and that is a details read, not a list. So skip and top are sent on every list request but never varied. A server that ignored them, started the second page at the wrong row or sorted differently on a short page would pass every test.

This matters because the panel itself pages. A client scrolling payments or inquiries gets rows 0 to 19, then asks with skip=20, and so on. The row order these tests already pin is the order a client sees on the first page. For payments that is FSK/1/2026 before FS/1/2026, and for inquiries after the removal it is ZO/2/2026 then ZO/3/2026. The order is only worth something if it survives paging.

The first thing I need is a way to build the query tail for any skip and top without copying the date window and flags into each test. I split Range into its parts. A private Dates constant holds the one-year window and a private Flags constant holds the three flags. Range becomes the compile-time concatenation Dates + "&skip=0&top=20&" + Flags. That concatenation gives exactly the old text: "dateFrom=2026-01-01&dateTo=2026-12-31&skip=0&top=20&getFilter=false&updateFilter=false&controlDate=false". The print tests build their delivery list URL as "api/Delivery?filter=&stateId=-1&" + DocumentsTests.Range, so it must not move by a character, and it does not. Range stays internal and const, so that line still compiles the same.

After the Body helper I add a small static method that returns the same tail for a given skip and top. Page(0, 20) yields the same string as Range, and Page(1, 1) yields "...&skip=1&top=1&getFilter=false...". The ints go in by plain concatenation. They are never negative here, so no culture can add a sign or separator. I considered parsing and rewriting Range with string replacement instead. That would hide the real structure and break silently if the constant ever changed, so separate constants are the honest version.

On top of that I want one helper that reads a list page and returns the text of one key from each set1 row, in row order, as a list. It goes through the existing Json helper, so a page request that fails reports its status code before any parsing, just like every other GET here. It uses the same "$..set1[*]" descent the inquiries and payments checks already use. That way it does not care whether the wrapper is result, complaints or something else. The delivery list is read at result.set1 today, and the descent finds that too.

The core new case is a theory in the abstract class, so both the XL and Altum subclasses run it. It takes a list URL without the tail and the key to compare rows by. It reads the whole first page of 20, then reads one-row pages for skip = 0, 1, 2 and so on up to the row count. Each of those pages must hold exactly one row, and stitched together they must equal the whole list in order. Finally it asks for a page that starts at the row count and checks that it is empty.

I guard the theory with Assert.InRange on the row count, from 1 to 19. An empty list would make the walk vacuous and the test would pass having proved nothing. A list of 20 or more would mean the first page is already truncated, so the past-the-end page would not be expected to be empty.

The lists I feed the theory are the ones whose content the shared site keeps stable or at least non-empty. Payments with stateId=1 in PLN hold two rows, keyed by number. Inquiries with stateId=-1 keep at least ZO/2 and ZO/3 whether or not the removal test has run yet, because inquiry 8 is refused and the remaining list is known. Deliveries with stateId=-1, the same list the print tests use, are keyed by waybillLink.

I deliberately leave the rejected-quotes list and the open-complaints list out. Their row sets depend on whether the rejection or complaint test ran first in the shared fixture, and xUnit does not promise an order inside a class. Comparing pages against a whole list read moments earlier in the same test keeps the theory free of any assumption about what the other tests did.

For deliveries, the key choice has one edge. If some row lacked a waybillLink property, the descent would skip it and the walk would misalign. A row with waybillLink set to null still yields a null string and compares fine. The first delivery in state 3 has a link, and the list in all states probably does for every row; that still has to be checked against both fixtures. Comparing whole row JSON instead of a key would be stricter. However, it would break if a row carries any per-page value such as a running row number, so keys are the safer comparison.

Beyond the generic walk, the existing tests gain concrete page checks where the order is already pinned. In the payments test I pull the URL prefix into a local so the full read and the page reads share it. Today's list read gives ["FSK/1/2026", "FS/1/2026"]. With the new lines, a page with skip=0 and top=1 must give ["FSK/1/2026"], and skip=1 with top=1 must give ["FS/1/2026"]. The existing assertions on set2's remaining 684.74 and on the details call for FS/1/2026 stay exactly as they are. I do not assert anything about set2 on a short page, because whether the per-currency summary follows the page or the whole list is not something these lines establish.

In the inquiries test, right after checking that the list holds ZO/2/2026 and ZO/3/2026 in that order, I add that a one-row page at skip 0 holds ZO/2/2026 and at skip 1 holds ZO/3/2026. That ties the removal to paging: removing inquiry 7 must not leave a gap or a stale row at the front of a later page. In the deliveries test I add that a one-row page of the state-3 list starts at the same waybill link as the full page.

The complaint article query keeps its exact URL. It builds its date part from the Dates constant rather than a second hand-typed copy, so the window is defined once. It still has no flags, exactly as today. The file header comment gains a sentence saying lists are also read one row at a time. The Range summary no longer describes the date window inline but points at the parts it is built from, and it still says the print tests rely on it. Because the new helper needs a list to collect keys into and compare with Assert.Equal, I add the System.Collections.Generic import.

Nothing existing is loosened. Every current assertion stays, Range keeps its value and visibility, and the new checks only add requests against the same signed-in client and the same fixtures, once per flavour.

@@ -3,8 +3,11 @@
  * JSON path. The abstract class holds the tests, and the two subclasses at the end bind them to
  * the XL and Altum site collections, so xUnit runs every test once per flavour. One site fixture
  * is shared by all classes of a collection, so a change a test makes, such as a rejected quote or
- * a removed inquiry, stays in that site for later tests.
+ * a removed inquiry, stays in that site for later tests. Lists are read whole on the first page
+ * of 20 and also one row at a time, so the tests check that paging keeps the row order and ends
+ * where the list ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,11 +21,17 @@
     /// <summary>Quotes, inquiries, complaints, payments and deliveries as the client calls them, for each ERP flavour.</summary>
     public abstract class DocumentsTests
     {
-        /// <summary>
-        /// Shared query tail: a one-year date window, the first page of 20 rows and the three flags
-        /// off. PrintTests builds its list URLs from it as well.
-        /// </summary>
-        internal const string Range = "dateFrom=2026-01-01&dateTo=2026-12-31&skip=0&top=20&getFilter=false&updateFilter=false&controlDate=false";
+        /// <summary>The one-year date window every list query asks for.</summary>
+        private const string Dates = "dateFrom=2026-01-01&dateTo=2026-12-31";
+
+        /// <summary>The three flags, all off, that close every list query.</summary>
+        private const string Flags = "getFilter=false&updateFilter=false&controlDate=false";
+
+        /// <summary>
+        /// Shared query tail: the date window, the first page of 20 rows and the three flags off.
+        /// PrintTests builds its list URLs from it as well.
+        /// </summary>
+        internal const string Range = Dates + "&skip=0&top=20&" + Flags;
 
         private readonly SiteFixture _site;
 
@@ -64,6 +73,10 @@
             Assert.Equal("false", await (await client.DeleteAsync("api/inquiries/remove/8")).Content.ReadAsStringAsync());
             var left = (await Json(client, "api/inquiries?filter=&stateId=-1&" + Range)).SelectTokens("$..set1[*].number").Select(n => (string)n);
             Assert.Equal(new[] { "ZO/2/2026", "ZO/3/2026" }, left);
+            // The same order holds page by page: a page of one row holds ZO/2, and the page of one
+            // row after it holds ZO/3, so the removal leaves no gap at the front of a page.
+            Assert.Equal(new[] { "ZO/2/2026" }, await Keys(client, "api/inquiries?filter=&stateId=-1&", 0, 1, "number"));
+            Assert.Equal(new[] { "ZO/3/2026" }, await Keys(client, "api/inquiries?filter=&stateId=-1&", 1, 1, "number"));
         }
 
         [Fact]
@@ -72,7 +85,7 @@
             var client = await _site.SignedInClient();
             // Lists the articles of source document 106. The first article supplies the no and id
             // that are spliced into the complaint below.
-            var article = (await Json(client, "api/Complaints?filter=&documentId=106&dateFrom=2026-01-01&dateTo=2026-12-31&skip=0&top=20")).SelectToken("result.set1[0]");
+            var article = (await Json(client, "api/Complaints?filter=&documentId=106&" + Dates + "&skip=0&top=20")).SelectToken("result.set1[0]");
             var body = "{\"SourceNumber\":\"R-9\",\"Description\":\"Pęknięta obudowa\",\"SourceDocumentTypeId\":2033,\"SourceDocumentId\":106,\"SourceDocumentNo\":" + article["no"]
                 + ",\"Quantity\":1,\"Reason\":\"Pęknięta\",\"Request\":1,\"AdditionalInformation\":\"\",\"ArticleId\":" + article["id"] + "}";
             // The PUT answers the new complaint's number at set1[0]. The filter below quotes it
@@ -88,9 +101,14 @@
             var client = await _site.SignedInClient();
             // The list shows FSK/1/2026 before FS/1/2026, and set2 holds the per-currency summary
             // whose remaining amount is checked.
-            var list = await Json(client, "api/Payments?filter=&currencyId=0&currencyName=PLN&stateId=1&paymentTypeId=-1&" + Range);
+            var payments = "api/Payments?filter=&currencyId=0&currencyName=PLN&stateId=1&paymentTypeId=-1&";
+            var list = await Json(client, payments + Range);
             Assert.Equal(new[] { "FSK/1/2026", "FS/1/2026" }, list.SelectTokens("$..set1[*].number").Select(n => (string)n));
             Assert.Equal(684.74m, (decimal)list.SelectToken("$..set2[0].remaining"));
+            // Paging keeps that order: a page of one row holds FSK/1/2026, and the page of one row
+            // that skips it holds FS/1/2026.
+            Assert.Equal(new[] { "FSK/1/2026" }, await Keys(client, payments, 0, 1, "number"));
+            Assert.Equal(new[] { "FS/1/2026" }, await Keys(client, payments, 1, 1, "number"));
             // The details path is id/type, with the type read from FS/1/2026's list row.
             // Formatting with the invariant culture to two places turns 641.6900 into "641.69" on
             // any machine.
@@ -104,12 +122,42 @@
             var client = await _site.SignedInClient();
             var list = await Json(client, "api/Delivery?filter=&stateId=3&" + Range);
             Assert.Equal("https://tracking.example/00340011112222", (string)list.SelectToken("result.set1[0].waybillLink"));
+            // A page of one row starts at the same delivery as the full first page.
+            Assert.Equal(new[] { (string)list.SelectToken("result.set1[0].waybillLink") }, await Keys(client, "api/Delivery?filter=&stateId=3&", 0, 1, "waybillLink"));
             var package = await Json(client, "api/Delivery?id=112&skip=0&top=1");
             Assert.Equal("WIE-100", (string)package.SelectToken("$..set5[0].code"));
             Assert.Equal(new[] { "Prepared", "On the way", "Delivered" }, (await Json(client, "api/Delivery/states")).Select(s => (string)s["name"]));
         }
 
         /// <summary>
+        /// Walks a list one row at a time and checks that the pages, put together, give the whole
+        /// first page in the same order, and that a page starting past the last row is empty. Each
+        /// list is compared with itself, read in the same test, so the result does not depend on
+        /// what other tests changed in the shared site.
+        /// </summary>
+        [Theory]
+        [InlineData("api/Payments?filter=&currencyId=0&currencyName=PLN&stateId=1&paymentTypeId=-1&", "number")]
+        [InlineData("api/inquiries?filter=&stateId=-1&", "number")]
+        [InlineData("api/Delivery?filter=&stateId=-1&", "waybillLink")]
+        public async Task PagesOfOneRowWalkTheListInOrder(string list, string key)
+        {
+            var client = await _site.SignedInClient();
+            // The whole list has to hold a row and fit the first page of 20, or walking it one row
+            // at a time would prove nothing.
+            var all = await Keys(client, list, 0, 20, key);
+            Assert.InRange(all.Count, 1, 19);
+            var walked = new List<string>();
+            for (var skip = 0; skip < all.Count; skip++)
+            {
+                var page = await Keys(client, list, skip, 1, key);
+                Assert.Single(page);
+                walked.Add(page[0]);
+            }
+            Assert.Equal(all, walked);
+            Assert.Empty(await Keys(client, list, all.Count, 20, key));
+        }
+
+        /// <summary>
         /// Asserts 200 before parsing, so a failing endpoint reports its status rather than a parse
         /// error.
         /// </summary>
@@ -123,6 +171,24 @@
         private static StringContent Body(string json)
         {
             return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// The same tail as Range, but for the page that skips the given rows and holds at most top
+        /// rows. Page(0, 20) equals Range.
+        /// </summary>
+        private static string Page(int skip, int top)
+        {
+            return Dates + "&skip=" + skip + "&top=" + top + "&" + Flags;
+        }
+
+        /// <summary>
+        /// Reads one page of a list, given its URL up to the query tail, and returns the text of the
+        /// key in each set1 row, in row order.
+        /// </summary>
+        private static async Task<List<string>> Keys(HttpClient client, string list, int skip, int top, string key)
+        {
+            return (await Json(client, list + Page(skip, top))).SelectTokens("$..set1[*]." + key).Select(k => (string)k).ToList();
         }
     }
 
